Once a table cell has been given its own horizontal alignment, vertical alignment or borders, public code has no way to return it to the inherited formatting. Assigning Near still counts as an override, and assigning null to Borders means no borders at all instead of the table's border. Code that restyles cells conditionally therefore has to build a new cell. Please add public ResetHorizontalAlign, ResetVerticalAlign and ResetBorders methods on the cell. After each call, that setting should behave as on a freshly created cell and follow the column or table again. Existing assignments must keep their present meaning.

The cell keeps two pieces of information for each of these three settings: the value itself and a flag saying whether the cell has claimed that value as its own. The horizontal alignment setter stores the value and raises its flag on every assignment, including an assignment of the default Near. The comment on the alignment flags describes the same arrangement for vertical alignment, and the comment on the border flag says it goes true once Borders has been assigned, even to null. The state is sound, but from public code it only moves in one direction.

The cause is that no value can mean "inherit". Near is an ordinary alignment that a cell may legitimately want under a column aligned otherwise, so it cannot double as a signal to fall back. Null borders already have a meaning too: with the flag set, the cell gets no border at all. Both candidates a caller would naturally try are taken, and reinterpreting either would change the output of documents that use them correctly today.

A concrete alignment case: the column is centred and the cell is assigned Near. The flag is true, so the resolver returns Near. If the caller changes its mind and assigns Near again, nothing improves. If it copies the column's centred value into the cell, the page looks right for the moment, but the cell is pinned to centre and ignores any later change to the column. With the new method, the stored value goes back to Near and the flag to false, so the resolver takes the column's alignment, centre now and whatever the column holds later.

The border case is sharper. Suppose the table has a Border pen and a cell is assigned null Borders. The flag is true and Borders is null, which the side rule resolves to null for every side, so no line is drawn. After ResetBorders the reference is still null but the flag is false, which is the first inheriting case of that same rule, and all four sides resolve to the table's pen. A cell carrying its own PdfFlowContentBorders ends up in the same place, because its object is let go along with the flag.

I could instead make the existing override flags public, since they already have setters. I don't like that. Their names are misspelled, and publishing them would fix that spelling into the API. Worse, clearing only the flag leaves the old value behind: a cell assigned centre would still report centre from HorizontalAlign while drawing with the column's alignment. It would also let callers raise the flag without supplying a value. A named operation that restores value and flag together avoids all three problems.

Making the alignment properties nullable is the other obvious route, and it would read nicely. But it changes the type of public properties, so code that reads HorizontalAlign into a PdfGraphicAlign stops compiling. Three small methods are purely additive. I keep them separate instead of offering one that resets everything, because a caller who wants the column's alignment back rarely wants to lose a hand-made border at the same time.

What the getters return after a reset deserves to be spelled out. HorizontalAlign and VerticalAlign read Near and Borders reads null, as on a new cell; they do not report the inherited value. That fits how the properties behave already, since they expose the cell's own setting and the resolvers work out the effective one. I put this in the method summaries so nobody expects the column's value from the property.

ResetBorders only drops the cell's reference and does not touch the borders object. That matters if a caller has assigned one PdfFlowContentBorders to several cells: resetting one leaves the others as they are. It also matters for the table code, which assigns a fresh PdfFlowContentBorders to some cells itself; resetting such a cell discards whatever was set on that object, which is what the name promises. Calling any of the methods on an untouched cell, or twice in a row, just writes the default state again, and none of them needs the cell to sit in a row.

One thing I leave alone is the height a cell caches for a given width. The new methods don't invalidate it. Measuring probably takes border pens into account in some cell types, so it still has to be checked whether restyling borders after layout needs a fresh measurement; if so, ordinary assignment most likely needs it too, and that is a separate concern. Several comments do have to move with the behaviour: those saying that an assignment ends inheritance for good, or that inheritance depends on a setter never having been used, would otherwise become false.

Tests should pin the round trip for each setting. With a centred column, assign Near and expect Near, reset and expect centre, then change the column and expect the cell to follow. For borders, assign null and expect null pens, reset and expect the table's Border on all four sides, and repeat with a borders object that has explicit pens. I would also check that resetting one setting leaves the other two as they were, and that assigning after a reset counts as an override again.

@@ -31,9 +31,9 @@
         private PdfGraphicAlign _horizontalAlign;
         private PdfGraphicAlign _verticalAlign;
         /// <summary>
-        /// Set by the HorizontalAlign and VerticalAlign setters; GetHorizontalAlign and
-        /// GetVerticalAlign use the cell's own value only when the matching flag is true, otherwise
-        /// the column's.
+        /// Set by the HorizontalAlign and VerticalAlign setters and cleared by ResetHorizontalAlign
+        /// and ResetVerticalAlign; GetHorizontalAlign and GetVerticalAlign use the cell's own value
+        /// only when the matching flag is true, otherwise the column's.
         /// </summary>
         private bool _isHorizontalAlignOveriden;
         private bool _isVerticalAlignOveriden;
@@ -44,8 +44,9 @@
         /// </summary>
         protected PdfStructureElement structureElement;
         /// <summary>
-        /// True once Borders has been assigned, even to null; a null Borders with this flag set
-        /// means the cell gets no border at all instead of the table's Border.
+        /// True once Borders has been assigned, even to null, until ResetBorders clears it; a null
+        /// Borders with this flag set means the cell gets no border at all instead of the table's
+        /// Border.
         /// </summary>
         private bool _isBorderOveriden;
         /// <summary>
@@ -182,7 +183,8 @@
             {
                 _horizontalAlign = value;
                 // Any assignment, even of the default Near, marks the alignment as overridden, so
-                // the column's alignment is no longer used by GetHorizontalAlign.
+                // the column's alignment is not used by GetHorizontalAlign again until
+                // ResetHorizontalAlign is called.
                 _isHorizontalAlignOveriden = true;
             }
         }
@@ -285,6 +287,37 @@
             {
                 _isAcroFormFieldExported = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Drops the cell's own horizontal alignment, so that the column's alignment is used again.
+        /// HorizontalAlign reads Near afterwards, as on a new cell, not the inherited value.
+        /// </summary>
+        public void ResetHorizontalAlign()
+        {
+            _horizontalAlign = PdfGraphicAlign.Near;
+            _isHorizontalAlignOveriden = false;
+        }
+        /// <summary>
+        /// Drops the cell's own vertical alignment, so that the column's alignment is used again.
+        /// VerticalAlign reads Near afterwards, as on a new cell, not the inherited value.
+        /// </summary>
+        public void ResetVerticalAlign()
+        {
+            _verticalAlign = PdfGraphicAlign.Near;
+            _isVerticalAlignOveriden = false;
+        }
+        /// <summary>
+        /// Drops the cell's own borders, so that every side uses the table's Border again. Borders
+        /// reads null afterwards; unlike assigning null, this does not suppress the borders.
+        /// </summary>
+        public void ResetBorders()
+        {
+            // Only the reference is dropped: the borders object may be shared with other cells.
+            _borders = null;
+            _isBorderOveriden = false;
         }
         #endregion
 
@@ -444,8 +477,9 @@
         }
         /// <summary>
         /// Side rule: an explicit pen on this side wins; otherwise the table's Border is inherited
-        /// when Borders was never assigned, or when Borders exists but this side is neither set nor
-        /// flagged as overridden; in all other cases the result is null and no line is drawn.
+        /// when Borders was never assigned or has been reset, or when Borders exists but this side
+        /// is neither set nor flagged as overridden; in all other cases the result is null and no
+        /// line is drawn.
         /// </summary>
         internal PdfPen GetTopBorderPen()
         {
@@ -534,8 +568,8 @@
             return background;
         }
         /// <summary>
-        /// Returns the cell's own alignment only if its setter was used; otherwise the column's;
-        /// Near when there is no row or table.
+        /// Returns the cell's own alignment only if its setter was used and the alignment has not
+        /// been reset since; otherwise the column's; Near when there is no row or table.
         /// </summary>
         internal PdfGraphicAlign GetHorizontalAlign(int columnIndex)
         {
